Laying out a large table in this panel costs more than it should. Every measure pass orders the children twice, searches the child list again for each column when leftover width is shared out, and adds up the same column widths afresh for every row. Measuring recurs during resizing and content changes, so tables with many cells pay for this repeatedly. Make the measure pass noticeably cheaper for large child counts. Cell positions, column widths, row heights, the sharing of spare width and the handling of unused columns must all stay exactly as they are.

The measure pass gathers one ChildInfo per child and then derives everything from that array. It sorts the array by column, walks it to find the widest child of each column, sorts it again by row and then column, walks it for row heights, shares out spare width, and finally walks it to build the cell rectangles. Only part of that work is needed to reach the same numbers, and the surplus grows with the number of cells, which is where a table panel should be most careful.

The first sort exists only so that equal column indices stand next to each other. The loop after it detects the end of a run through currentIndex and hasColumn, stores currentWidth, and repeats the same closing step after the loop for the final run. But the column index is a small integer and columnWidths is already an array indexed by it. Each child can update its own slot directly, so no ordering is needed to find a maximum.

The second cost is the use of Array.Exists while spare width is shared out. For each column it builds a predicate over i and scans infos for a child in that column. In a full table the scan stops early, because the first row contains every column. For a column used only far down the table it runs through most of the children, and for a column nobody uses it runs through all of them. The width loop already meets that fact for every child and simply does not keep it.

The third is in placement. Each time the walk reaches a later row it resets x and currentColumn, then adds the column widths from the left again. With 100 full rows of 10 columns that is nine additions per row, 900 in all, to arrive at the same ten positions every time. Column positions do not depend on the row, so they need computing once, after the spare width has been handed out.

So I gather widths by index in a single pass, remember in columnOccupied which columns have a child, and count a column in countResolvedColumns the first time it is met. A short loop then adds up totalWidth. While sharing spare width I also record each column's left edge in columnOffsets, and placement reads that edge instead of rebuilding it. For n children and c columns, the column side becomes linear in n plus c.

The total needs a moment's care because these are doubles. Today totalWidth grows in ascending column order over occupied columns only. The new loop also runs in ascending order, over all columns, and an unused column contributes exactly 0, so the partial sums are the same and no rounding shifts. The offsets follow the same reasoning: x starts at 0 in every row and adds widths from the left, which is precisely the running sum I store.

I considered keeping the column sort and only replacing the Array.Exists lookup. That is a smaller step, but it leaves an n log n sort through a comparison delegate, moving whole ChildInfo values about, in service of a maximum that one pass can find. I also considered growing the width array inside the loop that measures the children, which would save a walk over infos. The column count is only final when that loop ends, so it would mean resizing logic for very little gain.

The sort by row stays. The row-height walk depends on equal rows being adjacent, and the placement walk depends on rows arriving in ascending order so that y only ever grows. Rows could be gathered by index in the same manner, but that means rewriting the row walk and the vertical half of placement too, and I prefer to leave that logic as it is here. The remaining sort does get cheaper: with left edges looked up by column, the order inside a row no longer matters, so the comparison looks at RowIndex alone.

Array.Sort is not stable, so children with equal rows may now come out in any order within their row. That is harmless. The row height is a maximum, which is indifferent to order, and each rectangle is written to the slot given by OriginalIndex using only that child's row and column. Two children in the same cell already get the same rectangle, and they still do.

Take two children in row 0, at columns 0 and 1, with widths 40 and 60, and 200 available. At present the sorted walk gives 40 and 60, totalWidth is 100, and two resolved columns share the remaining 100, so the widths become 90 and 110 and the cells start at x 0 and 90. In the new form the same maxima land in slots 0 and 1, the count is again two, each column gains 50, and columnOffsets holds 0 and 90. The rectangles match.

Now move the second child to column 2, leaving column 1 unused. Today Array.Exists finds nobody in column 1 after testing both children, so its width stays 0, the others become 90 and 110, and x for column 2 is 90 plus 0. With the new code columnOccupied is false at index 1, the width stays 0 there too, and the offsets are 0, 90 and 90. A child of zero width is the case to watch: its column counts as occupied today and must go on receiving its share, which is why I keep an explicit flag rather than testing for a width above 0.

With no children, the arrays have length zero, countResolvedColumns stays 0 and the block that shares width and builds rectangles is skipped, as it is now. When spare width is zero or negative, Math.Max keeps additionalWidth at 0, so the offsets are simply running sums of the measured widths. In memory terms I add two small arrays per measure, both sized by the column count, and lose the predicate built for each column.

A few surroundings have to move along. The row walk borrows currentIndex and hasColumn from the column walk, so it now declares them itself. The overview comment speaks of two sorted passes, and the remark on OriginalIndex speaks of sorted arrays; both should describe a single sort by row. The comments in placement about restarting x also stop being true and need to explain the stored offsets instead.

A test should arrange a panel and compare the slot of each child rather than measure time. Useful cases are children added in scrambled row and column order, an unused column in the middle, a column used only in the last row, a zero-width child with spare width available, and two children sharing one cell. Infinite width belongs there too, to show that nothing extra is handed out. The expected rectangles should be recorded from the present behaviour, since that is exactly what must not change.

@@ -1,8 +1,9 @@
 /*
  * Lays out children in a table using their Grid.Row and Grid.Column attached values, sizing each
  * column to its widest child and each row to its tallest. MeasureOverride measures every child and
- * works out column widths and row heights in two sorted passes. It spreads any leftover finite
- * width across the columns and caches one rectangle per child in mChildRects. ArrangeOverride then
+ * works out column widths in one pass by column index, then row heights in a pass sorted by row.
+ * It spreads any leftover finite width across the columns and caches one rectangle per child in
+ * mChildRects. ArrangeOverride then
  * places each child in its cached rectangle, so a measure pass must come before arrange and the
  * child count must not change in between.
  */
@@ -24,7 +25,7 @@
 		private Rect[] mChildRects;
 		/// <summary>
 		/// Per-child data gathered during measure; OriginalIndex keeps the child's position in
-		/// InternalChildren so results can be written back after the arrays are sorted.
+		/// InternalChildren so results can be written back after the array is sorted by row.
 		/// </summary>
 		private struct ChildInfo {
 			public int RowIndex;
@@ -115,72 +116,42 @@
 				infos[i] = new ChildInfo { RowIndex = rowIndex, ColumnIndex = columnIndex, OriginalIndex = i, Size = desiredSize };
 			}
 
-			// Grouping by column lets one pass take the maximum width of each run of equal column
-			// indices.
-			System.Array.Sort(infos, (x, y) => x.ColumnIndex.CompareTo(y.ColumnIndex));
-
 			// Measure column widths
 
+			double totalWidth = 0;
+
+			double[] columnWidths = new double[countColumns];
+			bool[] columnOccupied = new bool[countColumns];
+			int countResolvedColumns = 0;
+
+			// Widths are gathered by column index, so the children can come in any order. Columns
+			// that no child uses keep width 0, and countResolvedColumns counts only the columns
+			// that have children, even if those children have no width.
+			for (int i = 0; i < infos.Length; i++)
+			{
+				int columnIndex = infos[i].ColumnIndex;
+				if (!columnOccupied[columnIndex])
+				{
+					columnOccupied[columnIndex] = true;
+					countResolvedColumns++;
+				}
+
+				columnWidths[columnIndex] = Math.Max(infos[i].Size.Width, columnWidths[columnIndex]);
+			}
+
+			for (int i = 0; i < columnWidths.Length; i++)
+				totalWidth += columnWidths[i];
+
+			// Row order serves both the row-height pass and the placement pass. The order within a
+			// row does not matter, because placement looks up the left edge of each column.
+			Array.Sort(infos, (x, y) => x.RowIndex.CompareTo(y.RowIndex));
+
+			// Measure row heights
+
 			int currentIndex = 0;
-			double totalWidth = 0;
-			double currentWidth = 0;
-			bool hasColumn = false;
-
-			double[] columnWidths = new double[countColumns];
-			int countResolvedColumns = 0;
-
-			for (int i = 0; i < infos.Length; i++)
-			{
-				int columnIndex = infos[i].ColumnIndex;
-				// A change of column index closes the previous run. Columns that no child uses are
-				// skipped and keep width 0, and countResolvedColumns counts only the columns that
-				// have children.
-				if (columnIndex != currentIndex)
-				{
-					if (hasColumn)
-					{
-						columnWidths[currentIndex] = currentWidth;
-						totalWidth += columnWidths[currentIndex];
-						countResolvedColumns++;
-						
-						hasColumn = false;
-
-						currentWidth = 0;
-					}
-					
-					currentIndex = columnIndex;
-				}
-				hasColumn = true;
-					
-				currentWidth = Math.Max(infos[i].Size.Width, currentWidth);
-			}
-			
-			// Closes the final run, because the loop never sees a column change after it.
-			if (hasColumn)
-			{
-				columnWidths[currentIndex] = currentWidth;
-				totalWidth += columnWidths[currentIndex];
-				countResolvedColumns++;
-			}
-
-			// Row-then-column order serves both the row-height pass and the placement pass, which
-			// walks cells left to right within each row.
-			Array.Sort(infos, (x, y) =>
-			{
-				int result = x.RowIndex.CompareTo(y.RowIndex);
-
-				if (result == 0)
-					return x.ColumnIndex.CompareTo(y.ColumnIndex);
-
-				return result;
-			});
-
-			// Measure row heights
-
-			currentIndex = 0;
 			double totalHeight = 0;
 			double currentHeight = 0;
-			hasColumn = false;
+			bool hasColumn = false;
 
 			double[] rowHeights = new double[countRows];
 
@@ -217,45 +188,42 @@
 			if (countResolvedColumns > 0)
 			{
 				double additionalWidth = Math.Max(0, finiteWidth - totalWidth) / countResolvedColumns;
+
+				// The left edge of each column is the same in every row, so it is summed up once.
+				double[] columnOffsets = new double[countColumns];
+				double offset = 0;
 				for (int i = 0; i < columnWidths.Length; i++)
 				{
-					if (Array.Exists(infos, info => info.ColumnIndex == i))
+					if (columnOccupied[i])
 						columnWidths[i] += additionalWidth;
+
+					columnOffsets[i] = offset;
+					offset += columnWidths[i];
 				}
 
 				var sortedChildInfos = new Rect[infos.Length];
-				double x = 0;
 				double y = 0;
 				currentIndex = 0;
-				int currentColumn = 0;
 				for (int i = 0; i < sortedChildInfos.Length; i++)
 				{
 					int rowIndex = infos[i].RowIndex;
 					int columnIndex = infos[i].ColumnIndex;
 
 					// Moving to a later row adds the heights of every row passed over, including
-					// empty ones, and restarts x at the left edge.
+					// empty ones.
 					if (rowIndex > currentIndex)
 					{
 						for (int j = currentIndex; j < rowIndex; j++)
 							y += rowHeights[j];
 
 						currentIndex = rowIndex;
-						x = 0;
-						currentColumn = 0;
 					}
-					// x likewise sums the widths of all columns left of this one; a child at row
+
+					// The column offset likewise covers all columns left of this one; a child at row
 					// 1, column 2 lands at x = width0 + width1 and y = height0.
-					if (columnIndex > currentColumn)
-					{
-						for (int j = currentColumn; j < columnIndex; j++)
-							x += columnWidths[j];
-						currentColumn = columnIndex;
-					}
-
 					// Two children with the same row and column get the same rectangle and
 					// overlap.
-					sortedChildInfos[infos[i].OriginalIndex] = new Rect(x, y, columnWidths[columnIndex], rowHeights[rowIndex]);
+					sortedChildInfos[infos[i].OriginalIndex] = new Rect(columnOffsets[columnIndex], y, columnWidths[columnIndex], rowHeights[rowIndex]);
 				}
 				
 				mChildRects = sortedChildInfos;
